When the caller waiting on a SQL query is aborted, the query is not always stopped. If the abort arrives before the worker has created its command, the cancel is silently lost: the worker goes on to run SQL for a caller that has already left, holding a connection and loading the server for nothing. An aborted query should never start if it has not started yet. Also, an exception that reaches a worker after its query was cancelled is logged as an ordinary error. It should appear only as a short plain log entry, so that real failures stand out. Queries nobody cancels must behave as they do today.

The weak spot is the worker's Cancel method. It looks at the SqlCommand field, calls Cancel on it when it is set, and otherwise does nothing at all. The comment there admits it: a cancel that comes before the worker has created its command has no effect. Nothing records that a cancel was asked for, so the worker cannot find out later. According to the file's header, that cancel comes from an abort of the waiting caller, so once it is lost there is nobody left to ask again.

The same loss happens a little later too. The field is assigned as soon as CreateCommand returns, before the parameters are added and before the reader is executed. SqlCommand.Cancel has no effect on a command that is not executing, so a cancel landing in that stretch finds a command, calls Cancel on it, and the worker executes it anyway. The command is created with 10000 as its last argument, probably a timeout in seconds, so an orphaned query may run for a very long time.

Take a worker that is still opening its connection when the caller is aborted. Under the present lines SqlCommand is null, Cancel returns, and the worker then creates the command, adds the parameters, executes it and passes the reader to func for no one. Under the new lines Cancel sets _cancelRequested to true and finds _command null. When the worker reaches PublishCommand it sees the flag and throws what OperationAborted.Make() returns, so ExecuteSynchronousStackReader is never reached. The call sits inside the existing try, so the finally still gets to dispose the command.

The flag and the command have to be handled under one lock. With separate unguarded fields, the worker could read the flag as false just before Cancel sets it, while Cancel reads the command as null just before the worker stores it, and both sides would miss each other. With _commandLock, either Cancel sees the published command or PublishCommand sees the request. I call command.Cancel() after leaving the lock, because it may have to talk to the server and there is no reason to hold up the worker meanwhile. Making the command field private leaves PublishCommand as the only way to set it.

I considered making the aborted caller wait and repeat the cancel until the worker finishes. That would close every gap, but it would tie a thread that is being aborted to the pace of the server. Publishing the command as the last step before execution is simpler and leaves only the sliver between PublishCommand returning and the execution really beginning. A cancel falling exactly there can still miss, and I accept that. If the operation wrapper retries after a failure, which still has to be checked, each new attempt also stops at PublishCommand.

The second half is the log. The worker's catch block writes every exception with RESERVED_RANGE_OTHER_ERROR_CODE. When a running query is cancelled, execution probably ends in a SqlException, and that expected consequence is recorded like a genuine failure. For a worker with thread id 12, the new lines write a plain entry beginning "SQL worker thread id 12 stopped after cancel: SqlException:" followed by the message. An unrelated error that happens to strike after a cancel takes the same route, so I keep the type name and message in the entry. Without a cancel the flag is false and the same exception call is made as now.

The exception is still captured in ExceptionDispatchInfo in both cases. The catch block reads the flag without the lock, so I mark it volatile. SqlCore builds the manager from its connection string and exposes it as QueryManager; neither that construction nor the signature of the query method needs to change. The header sentence about aborts should also say that a query may now be kept from starting.

A test should pin three things. An abort that arrives before the command is published must leave func uncalled and the SQL unexecuted. An abort during execution must still cancel the command and leave only the plain log entry for the worker's exception. A query that fails on its own, with no cancel, must still be logged through WriteLogEntryForException. The first case needs a way to hold the worker before publication, for instance a parameter sequence that blocks while it is enumerated, since parameters.ToArray() runs just before PublishCommand.

@@ -3,7 +3,8 @@
  * worker opens its own database operation from the stored connection string, runs the command and
  * hands a stack reader to the caller's function. The result comes back boxed in
  * WorkerThread.Result and is cast to T. A worker exception is captured and rethrown on the caller
- * with its original stack, and an abort of the waiting caller cancels the running SQL command.
+ * with its original stack, and an abort of the waiting caller cancels the running SQL command or
+ * keeps it from starting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
         class WorkerThread
         {
             public Thread Thread;
-            public SqlCommand SqlCommand;
+            // Guards the command and the cancel request, so that neither side misses the other.
+            readonly object _commandLock = new object();
+            SqlCommand _command;
+            volatile bool _cancelRequested;
+
             public object Result;
             public ExceptionDispatchInfo ExceptionDispatchInfo;
 
@@ -44,7 +49,12 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.WriteLogEntryForException(ex, ErrorCode.RESERVED_RANGE_OTHER_ERROR_CODE);
+                        // After a cancel the exception is the expected outcome, not a failure.
+                        if (_cancelRequested)
+                            Log.WriteLogEntry(string.Format("SQL worker thread id {0} stopped after cancel: {1}: {2}", Thread.ManagedThreadId, ex.GetType().Name, ex.Message));
+                        else
+                            Log.WriteLogEntryForException(ex, ErrorCode.RESERVED_RANGE_OTHER_ERROR_CODE);
+
                         ExceptionDispatchInfo = ExceptionDispatchInfo.Capture(ex);
                     }
 
@@ -60,12 +70,35 @@
                 Thread.Start();
             }
 
+            /// <summary>
+            /// Makes the command reachable for Cancel. Throws if a cancel was already requested, so
+            /// that the command is never started.
+            /// </summary>
+            public void PublishCommand(SqlCommand command)
+            {
+                lock (_commandLock)
+                {
+                    if (_cancelRequested)
+                        throw OperationAborted.Make();
+
+                    _command = command;
+                }
+            }
+
             public void Cancel()
             {
-                // SqlCommand is assigned only once the worker has created it, so a cancel before
-                // that point does nothing.
-                if (SqlCommand != null)
-                    SqlCommand.Cancel();
+                SqlCommand command;
+
+                lock (_commandLock)
+                {
+                    // Remembered for a worker that has not published its command yet.
+                    _cancelRequested = true;
+                    command = _command;
+                }
+
+                // Called outside the lock, so that the worker is not held up by it.
+                if (command != null)
+                    command.Cancel();
             }
         }
 
@@ -84,11 +117,14 @@
             // The worker thread is already running when this constructor returns.
             var startThread = new WorkerThread(wrkr => SqlDatabaseOperationBase.OperationWrapper(() => SqlDatabaseOperation.GetSafeOperation(_connectionString), operation =>
             {
-                var command = wrkr.SqlCommand = operation.CreateCommand(commandStr, CommandType.Text, 10000);
+                SqlCommand command = operation.CreateCommand(commandStr, CommandType.Text, 10000);
 
                 try
                 {
                     command.Parameters.AddRange(parameters.ToArray());
+
+                    // Last step before execution, so a cancel that came earlier stops the work here.
+                    wrkr.PublishCommand(command);
 
                     using (var reader = command.ExecuteSynchronousStackReader())
                     {
